A product's tax record carries four approximate tax percentages (nacional, importado, estadual and municipal), but it cannot say how much tax they represent on a sale. Each caller has to know that nacional and importado are alternatives chosen by the ICMS origin code, and has to pick its own rounding. Adding all four overstates the tax. We want the record itself to give the approximate federal, state, municipal and total tax for a given value, in cents, with the total always equal to the three parts. Stored fields and existing loading must stay as they are.

The class holds perc_aliquota_nacional, perc_aliquota_importado, perc_aliquota_estadual and perc_aliquota_municipal as plain decimals, and the comment above them says outright that nothing here totals them or checks how they relate. That relation is the part that is easy to get wrong. The first two are both federal shares, one for national goods and one for foreign goods, so only one applies to a given product. The field that decides, cod_origem_icms, is on the same object, yet its comment only remarks that it is an int.

Take a product with cod_origem_icms 1, nacional 13.45, importado 15.45, estadual 18 and municipal 0, sold for 10.00. Today the object offers only those numbers. A caller that naively sums all four gets 46.90 percent, or 4.69, which counts the federal share twice. With the new methods the origin selects importado, the federal part is 1.545 rounded to 1.55, the state part is 1.80, the municipal part is 0.00 and the total is 3.35. With cod_origem_icms 0 and everything else equal, the federal part is 1.345 rounded to 1.35 and the total is 3.15.

The selection rests on the national origin table. Codes 1, 2, 6 and 7 describe foreign goods, so OrigemEstrangeira returns true for exactly those. Codes 3, 5 and 8 describe national goods with some imported content, and 4 is national too, so they take the national percentage. Code 8 is the debatable one, because its imported content is high; I follow the wording of the table, which still calls it national, and this is worth confirming with whoever answers for the fiscal rules. A value outside the table also falls to national, the same side as 0, which is what an unset int holds. I prefer that to throwing in the middle of a sale over an approximate figure.

Rounding needs one decision, made in one place. Math.Round on a decimal goes to the even neighbour by default, which would turn 1.345 into 1.34. People checking a receipt by hand expect 1.35, so the helper passes MidpointRounding.AwayFromZero. The total is the sum of the three rounded parts instead of a rounding of the summed percentages. For a value of 1.00 with federal 13.45 and estadual 18.45, the parts are 0.13 and 0.18, giving 0.31, while 31.90 percent in one step gives 0.32. If the parts are printed beside the total, 0.32 would look like an arithmetic error, so the sum of the parts wins.

I make these methods and not read-only properties on purpose. The program loads lists of this class through CarregaCadProdutoTributacao, and that code probably fills the properties either by name or one at a time. If any mapping or serialising walks the public properties, a computed one without a setter could break it or add an unexpected field. Methods stay out of that path, and every existing property keeps its name, type and accessors. Storing a computed total as a field would be worse still, because it would be one more value to keep in step with its sources.

Three comments have to move with the code. The one over the four percentages becomes false once something totals them, so it now explains which are alternatives and which add up, and still says that the values are not checked. The one on cod_origem_icms should mention its new role. The header gains a short note that the calculation uses these four percentages and not the ICMS, PIS or other per-tax ones, since mixing the two sets is the likely misreading.

A test should pin down each origin code from 0 to 8 against the chosen federal percentage, the 1.345 midpoint, and the 1.00 case where the total must be 0.31. A zero value should give zero everywhere. A negative value, such as a return, mirrors the positive result because the rounding is symmetric, so -10.00 with origin 1 gives -3.35. The methods take the value as given, so discounts and quantities remain the caller's concern.

@@ -5,6 +5,8 @@
  * id_aliquota_icms does not update perc_aliquota_icms here; keeping each pair in step rests on the
  * code that fills the object. Codes such as cod_ncm and cod_cfop are strings, which keeps their
  * leading zeros.
+ * The Calcula methods at the end give the approximate tax on a sale value. They use only the
+ * nacional, importado, estadual and municipal percentages, not the ones stored per tax.
  */
 using System;
 
@@ -21,7 +23,8 @@
         public int id_perfil_icms { get; set; }
         /// <summary>
         /// cod_origem_icms is an int, while most of the other cod_ fields in this class are
-        /// strings.
+        /// strings. It also decides whether perc_aliquota_nacional or perc_aliquota_importado
+        /// applies to the product; see OrigemEstrangeira.
         /// </summary>
         public int cod_origem_icms { get; set; }
         public string cod_tributacao { get; set; }
@@ -52,8 +55,9 @@
         public int qtde_selo_controle_ipi { get; set; }
         public string cod_tipo_produto_sped { get; set; }
         /// <summary>
-        /// These four percentages are separate decimals; nothing here totals them or checks how
-        /// they relate to one another.
+        /// Approximate tax percentages. nacional and importado are alternatives for the federal
+        /// share and are never added together; estadual and municipal add to the one that applies.
+        /// Nothing here checks their values.
         /// </summary>
         public decimal perc_aliquota_nacional { get; set; }
         public decimal perc_aliquota_importado { get; set; }
@@ -61,5 +65,43 @@
         public decimal perc_aliquota_municipal { get; set; }
         public DateTime datahora_insercao { get; set; }
         public DateTime datahora_alteracao { get; set; }
+
+        /// <summary>
+        /// True for the origin codes of foreign goods. Codes 3, 5 and 8 are national goods with
+        /// imported content, so they count as national.
+        /// </summary>
+        public bool OrigemEstrangeira()
+        {
+            return cod_origem_icms == 1 || cod_origem_icms == 2
+                || cod_origem_icms == 6 || cod_origem_icms == 7;
+        }
+
+        public decimal CalculaTributoFederal(decimal vlr_base)
+        {
+            return AplicaPercentual(vlr_base, OrigemEstrangeira() ? perc_aliquota_importado : perc_aliquota_nacional);
+        }
+
+        public decimal CalculaTributoEstadual(decimal vlr_base)
+        {
+            return AplicaPercentual(vlr_base, perc_aliquota_estadual);
+        }
+
+        public decimal CalculaTributoMunicipal(decimal vlr_base)
+        {
+            return AplicaPercentual(vlr_base, perc_aliquota_municipal);
+        }
+
+        /// <summary>
+        /// Sum of the three rounded parts, so the total always matches them to the cent.
+        /// </summary>
+        public decimal CalculaTotalTributos(decimal vlr_base)
+        {
+            return CalculaTributoFederal(vlr_base) + CalculaTributoEstadual(vlr_base) + CalculaTributoMunicipal(vlr_base);
+        }
+
+        private static decimal AplicaPercentual(decimal vlr_base, decimal percentual)
+        {
+            return Math.Round(vlr_base * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
